The word library tests check too little of what they claim. The difficulty test looks only at the first of ten drawn boxes and only at difficulty e1. The universal-letter test tries three patterns. The weights test proves only the first library's weight. The left-letter test tries a single pattern. The recent-box rule is tested only when a single letter is left to choose. The shipped-library test also overwrites the shipped asset and leaves it changed when the comparison fails. I want every case covered and the asset always left as it was.

Today each test in this class proves a few fixed samples and stops. `ABoxDrawnForALevelsDifficultyHoldsAnAnswerAndANonWordIsRefused` draws ten boxes for `LevelDifficulty.e1` and asserts there are ten. After that it looks only at `boxes[0]`, checking that `WordsUtilities.GetWordsOfCombin(boxes[0], 3, 6, words.AllWords)` is not empty and that `answers[0]` is accepted. A bad box at positions one to nine would pass unnoticed, and e2 and eNone are never drawn from. I want every box checked: each must form at least one word, and every word formed must be accepted by `IsThisAnAnswer`. The "QXZV" refusal stays. The test becomes a Theory over e1, e2 and eNone. The e2 case reads whatever the default `gameparams` weights choose, so any library is a valid outcome there. eNone always yields eL6_LIB according to the weights test, so it also checks that drawing from eL6_LIB works.

The universal-letter test asserts three fixed patterns inline. Turning it into a Theory with a pattern and an expected verdict keeps "HE*RT", "*A*" and "QX*" with the results they have today, and makes more patterns cheap to add. I add "***" and "*****" as accepted. "*A*" already matches some three-letter word, so "***" matches the same word. "HE*RT" matches a five-letter word, so "*****" does too. The new cases therefore rest only on what the present cases already prove. On the refused side I add "QX**" and "*QXZ", which no English word fits. This pins down two things: a pattern of only universal letters is not rejected outright, and a universal letter at the start of a pattern does not make the check too loose.

The weights test sets `diff_section1_Lib` to "1,0,0" and asserts that e2 gives eL4_LIB. That proves only that a weight of 1 in the first slot is honoured. A selection that always returned the first library, or that ignored the weights, would still pass. The comment says the first library is eL4_LIB. The enum also has eL5_LIB, used elsewhere in this class, and eL6_LIB. The slot order is probably eL4, eL5, eL6. I make this test a Theory too: "1,0,0" expects eL4_LIB, "0,1,0" expects eL5_LIB and "0,0,1" expects eL6_LIB. Each case still asserts that eNone gives eL6_LIB. For example, with "0,1,0" the present test cannot run at all, because it hard-codes "1,0,0". Under the new cases, e2 must come back as eL5_LIB.

The save and restore around the parameter stays exactly as it is. Each case reads the current value before setting its own and writes it back in the finally block. Since xUnit runs the tests of one class one after another, the other tests still see the default weights.

The left-letter test asks `GetWordsBoxFromLib(WordsBoxType.eL5_LIB, "*AE", false, 5)` for boxes. It checks that each box holds A and E as often as given. The letters "AE" are written out by hand next to the "*AE" argument. To run more patterns I derive the fixed letters from the pattern by dropping every "*" with LINQ, which the file already imports. The cases are "*AE" (kept), "AE" with no universal letter, "*E*" with two universal letters, and "RT". For "*E*" the derived letters are "E", so each box must hold exactly as many E as given, and the two stars bind to no particular letter. I also assert that each found box forms at least one word through `GetWordsOfCombin`. A box from the library that forms no word would be useless on a board.

I considered also asserting the length of each eL5_LIB box. The name suggests a box size, but nothing in this class shows what that size is, so I leave length out rather than guess. I also leave out any check that the five boxes differ from one another. The `false` argument may control repeats, and its meaning is not spelled out here.

`LeftLettersAreFilledToABoxThatHoldsAWordAndIsNoneOfTheRecentBoxes` exercises the recent-box rule only in a forced corner. For "AEHRT" every letter except S is listed as recent, so S is the only answer. Nothing checks the common path, where a first result is listed as recent and a second call must pick something else. After the first "JQZ" call I build the sorted box from "JQZ" plus the three added letters. That is the same sorted form the existing loop uses for its recent boxes. I pass it as the only recent box and call again. The second result must again be three letters, and its sorted box must not be in the recent list. "JQZ" plus it must still form a word.

The method may be random, so I do not assert which letters come back. Only the properties are asserted. JQZ plus three letters leaves many legal fillings, so the second call should always find one.

The shipped-library test reads the shipped text first. It then calls `GetAndSaveSortedLibWithAnswer`, which writes the rebuilt library under Assets/Resources, and compares the two. If the word list or the sorting logic changes, the assertion fails. By then the shipped file has already been overwritten with the new build. The failure would leave the working tree changed and hide the difference the test exists to report.

I wrap the rebuild and comparison in try/finally. In the finally block I write the shipped text back, but only when the file on disk differs from it. That way the finally block does not rewrite the file on a passing run, so details such as a byte-order mark stay as the rebuild wrote them. The path is computed once with the same `Path.Combine(Application.dataPath, "Resources", WordsLibManager.SORTED_LIB_PATH + ".txt")` as today, and it is used for both the read and the restore.

The class header says "the one test that changes a parameter puts it back in finally". That stops being the whole story once the library test restores its asset too. I reword it to cover both tests that change shared state.

No production code changes and no existing assertion is dropped or loosened. Each former Fact keeps its original sample among its InlineData cases, with the same expected result. Every call goes through an API the class already uses: `GetAWordsBoxLibByDifficulty`, `GetWordsBoxFromLib`, `GetWordsOfCombin`, `IsWordContainsLettersWithSameNum`, `GetLegalWordBoxLeftLetters`, `IsThisAnAnswer`, `AY_Data`, and the LINQ, File and Path members. Theory and InlineData come from Xunit, which is already imported, and the enum values used as attribute arguments are constants.

@@ -2,8 +2,8 @@
  * Checks WordsLibManager against the word list and game parameters: answer lookup with the
  * universal letter "*", the choice of box library from difficulty weights, the drawing of boxes,
  * the filling of left letters, and the sorted library as it is shipped. The constructor registers
- * the "gameparams" data category and then takes the shared Instance. The one test that changes a
- * parameter puts it back in finally.
+ * the "gameparams" data category and then takes the shared Instance. The tests that change a
+ * parameter or rewrite the shipped library put it back in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,43 +27,58 @@
             words = WordsLibManager.Instance;
         }
 
-        [Fact]
-        public void ABoxDrawnForALevelsDifficultyHoldsAnAnswerAndANonWordIsRefused()
+        [Theory]
+        [InlineData(LevelDifficulty.e1)]
+        [InlineData(LevelDifficulty.e2)]
+        [InlineData(LevelDifficulty.eNone)]
+        public void ABoxDrawnForALevelsDifficultyHoldsAnAnswerAndANonWordIsRefused(LevelDifficulty difficulty)
         {
-            WordsBoxType type = words.GetAWordsBoxLibByDifficulty(LevelDifficulty.e1);
-            // Draws ten boxes from the library chosen for difficulty e1, with no left letters
+            WordsBoxType type = words.GetAWordsBoxLibByDifficulty(difficulty);
+            // Draws ten boxes from the library chosen for the difficulty, with no left letters
             // given.
             List<string> boxes = words.GetWordsBoxFromLib(type, string.Empty, true, 10);
 
             Assert.Equal(10, boxes.Count);
-            // At least one answer must be formed from the first box's letters, and it must be
-            // accepted as an answer.
-            string[] answers = WordsUtilities.GetWordsOfCombin(boxes[0], 3, 6, words.AllWords);
-            Assert.NotEmpty(answers);
-            Assert.True(words.IsThisAnAnswer(answers[0]));
+            // Every box must form at least one answer from its letters, and each word formed must
+            // be accepted as an answer.
+            Assert.All(boxes, box =>
+            {
+                string[] answers = WordsUtilities.GetWordsOfCombin(box, 3, 6, words.AllWords);
+                Assert.NotEmpty(answers);
+                Assert.All(answers, answer => Assert.True(words.IsThisAnAnswer(answer)));
+            });
             Assert.False(words.IsThisAnAnswer("QXZV"));
         }
 
-        [Fact]
-        public void TheUniversalLetterStandsForAnyLetter()
+        [Theory]
+        [InlineData("HE*RT", true)]
+        [InlineData("*A*", true)]
+        [InlineData("***", true)]
+        [InlineData("*****", true)]
+        [InlineData("QX*", false)]
+        [InlineData("QX**", false)]
+        [InlineData("*QXZ", false)]
+        public void TheUniversalLetterStandsForAnyLetter(string pattern, bool accepted)
         {
-            // "*" matches any single letter, so "HE*RT" and "*A*" are accepted, while no word fits
-            // "QX*".
-            Assert.True(words.IsThisAnAnswer("HE*RT"));
-            Assert.True(words.IsThisAnAnswer("*A*"));
-            Assert.False(words.IsThisAnAnswer("QX*"));
+            // "*" matches any single letter, so "HE*RT" and "*A*" are accepted, and a pattern of
+            // only universal letters is accepted at a length those words have; no word fits "QX*",
+            // "QX**" or "*QXZ".
+            Assert.Equal(accepted, words.IsThisAnAnswer(pattern));
         }
 
-        [Fact]
-        public void TheSectionsWeightsPickTheLibraryAndNoSectionGivesL6()
+        [Theory]
+        [InlineData("1,0,0", WordsBoxType.eL4_LIB)]
+        [InlineData("0,1,0", WordsBoxType.eL5_LIB)]
+        [InlineData("0,0,1", WordsBoxType.eL6_LIB)]
+        public void TheSectionsWeightsPickTheLibraryAndNoSectionGivesL6(string sectionWeights, WordsBoxType expected)
         {
             string weights = AY_Data.GetString("gameparams", "diff_section1_Lib");
-            // A weight of 1 on the first library and 0 on the others makes the choice certain: e2
-            // gives eL4_LIB, and eNone always gives eL6_LIB.
-            AY_Data.SetString("gameparams", "diff_section1_Lib", "1,0,0");
+            // A weight of 1 on one library and 0 on the others makes the choice certain: e2 gives
+            // that library, in the order eL4_LIB, eL5_LIB, eL6_LIB, and eNone always gives eL6_LIB.
+            AY_Data.SetString("gameparams", "diff_section1_Lib", sectionWeights);
             try
             {
-                Assert.Equal(WordsBoxType.eL4_LIB, words.GetAWordsBoxLibByDifficulty(LevelDifficulty.e2));
+                Assert.Equal(expected, words.GetAWordsBoxLibByDifficulty(LevelDifficulty.e2));
                 Assert.Equal(WordsBoxType.eL6_LIB, words.GetAWordsBoxLibByDifficulty(LevelDifficulty.eNone));
             }
             finally
@@ -72,15 +87,25 @@
             }
         }
 
-        [Fact]
-        public void ABoxFoundForLeftLettersHoldsThemAndAUniversalLetterHoldsToNone()
+        [Theory]
+        [InlineData("*AE")]
+        [InlineData("AE")]
+        [InlineData("*E*")]
+        [InlineData("RT")]
+        public void ABoxFoundForLeftLettersHoldsThemAndAUniversalLetterHoldsToNone(string left)
         {
-            // Every box found for "*AE" must hold A and E as often as given, and the universal
-            // letter binds to no particular letter.
-            List<string> boxes = words.GetWordsBoxFromLib(WordsBoxType.eL5_LIB, "*AE", false, 5);
+            // Every box found for the left letters must hold each given letter as often as given,
+            // the universal letter binds to no particular letter, and the box must still form a
+            // word.
+            string given = new string(left.Where(c => c != '*').ToArray());
+            List<string> boxes = words.GetWordsBoxFromLib(WordsBoxType.eL5_LIB, left, false, 5);
 
             Assert.Equal(5, boxes.Count);
-            Assert.All(boxes, box => Assert.True(WordsUtilities.IsWordContainsLettersWithSameNum(box, "AE")));
+            Assert.All(boxes, box =>
+            {
+                Assert.True(WordsUtilities.IsWordContainsLettersWithSameNum(box, given));
+                Assert.NotEmpty(WordsUtilities.GetWordsOfCombin(box, 3, 6, words.AllWords));
+            });
         }
 
         [Fact]
@@ -90,6 +115,14 @@
             string added = words.GetLegalWordBoxLeftLetters("JQZ", null, new List<string>());
             Assert.Equal(3, added.Length);
             Assert.NotEmpty(WordsUtilities.GetWordsOfCombin("JQZ" + added, 3, 6, words.AllWords));
+
+            // With that box listed as recent, the letters found must fill "JQZ" to another box
+            // that still yields a word.
+            List<string> recentForJqz = new List<string> { new string(("JQZ" + added).OrderBy(l => l).ToArray()) };
+            string another = words.GetLegalWordBoxLeftLetters("JQZ", null, recentForJqz);
+            Assert.Equal(3, another.Length);
+            Assert.DoesNotContain(new string(("JQZ" + another).OrderBy(l => l).ToArray()), recentForJqz);
+            Assert.NotEmpty(WordsUtilities.GetWordsOfCombin("JQZ" + another, 3, 6, words.AllWords));
 
             List<string> recent = new List<string>();
             // The loop covers every letter except S, and each recent box is AEHRT plus that letter
@@ -106,11 +139,24 @@
         {
             string shipped = Resources.Load<TextAsset>(WordsLibManager.SORTED_LIB_PATH).text;
 
+            string savedPath = Path.Combine(Application.dataPath, "Resources", WordsLibManager.SORTED_LIB_PATH + ".txt");
+
             // Rebuilds the sorted library and writes it under Assets/Resources, then compares it
             // with the text loaded before the rebuild.
-            words.GetAndSaveSortedLibWithAnswer();
+            try
+            {
+                words.GetAndSaveSortedLibWithAnswer();
 
-            Assert.Equal(shipped, File.ReadAllText(Path.Combine(Application.dataPath, "Resources", WordsLibManager.SORTED_LIB_PATH + ".txt")));
+                Assert.Equal(shipped, File.ReadAllText(savedPath));
+            }
+            finally
+            {
+                // Puts the shipped text back, so a failed comparison leaves the asset as it was.
+                if (File.ReadAllText(savedPath) != shipped)
+                {
+                    File.WriteAllText(savedPath, shipped);
+                }
+            }
         }
     }
 }
